The options test covers less than it appears to. It only ever expects the login page to be on, so a loader that ignored the stored value and always answered true would pass. Its cleanup also overwrites the shared options table with one hand-written row instead of the rows it found, so later tests may run against something other than the seed. We want the stored login option proven in both directions, and the missing-entry case to stand on its own. Any test that changes the options must leave the table exactly as it was, even when it fails.

The options test does two jobs in one method. It sets OptionsHelper.LoginSystem to false, calls SetOptions and expects true. Then it deletes the LOGINSYSTEM row, inserts a DEFAULTBROWSER row, loads again and once more expects true. No step expects false. Every assertion about LoginSystem therefore points the same way, and the test cannot tell a loader that reads the table from one that simply answers true.

A concrete input shows it. Suppose SetOptions assigned true to LoginSystem whatever the table held. Under the present lines the first load turns the false into true and passes, and the second load gives true again and passes. The comment above the first assertion says it proves that true came from the seed, but it only proves that SetOptions assigned true. A database storing 'False' is the case that separates the two, and nothing here stores that.

So the central case is a stored 'False' followed by a stored 'True', each loaded with LoginSystem preset to the opposite. With 'False' stored and LoginSystem preset to true, a loader that reads the table gives false; the always-true loader gives true and fails. With 'True' stored and LoginSystem preset to false, the result must be true, which rules out a loader that leaves the property alone. A loop over the two booleans says this compactly, and formatting a bool in C# yields exactly the 'True' spelling the table already uses, with 'False' as its counterpart.

The second weakness is the cleanup. The finally block empties options and inserts a single LOGINSYSTEM row with the value 'True'. That is correct only if the seed holds that row and no other. The create script probably decides what the seed contains, and if it gains a second option, this cleanup silently drops it for every test that runs afterwards. Even with one seeded row, the replacement is a new row, so any column the insert does not name gets its default rather than its earlier value.

I could keep the hand-written row and extend it whenever the seed grows, but that keeps a second copy of the seed in a test, and it goes stale without any sign. Copying the rows aside and putting them back needs no knowledge of what they are. A plain table made with CREATE TABLE AS does this through the same two-argument call to SQLExecuteNonQueryAsync that the test already makes. A temporary table is tempting, but it belongs to one session, and I can't count on two calls sharing a connection.

The copy has to cope with an interrupted run. If the process dies between copying and restoring, the copy table remains and a bare CREATE would fail next time, so I drop any leftover first. What such a run leaves in options itself cannot be repaired this way; the fixture probably starts from a fresh database anyway, and the old cleanup had the same limit.

Restoring whole rows raises one PostgreSQL detail. If options has an identity column declared GENERATED ALWAYS, inserting explicit values into it is refused unless the statement says OVERRIDING SYSTEM VALUE. The clause does nothing for a table without such a column, so I include it and need not care how the create script numbers its rows. It does need PostgreSQL 10 or later, which I take to be a safe assumption.

The table is not the only shared state. LoginSystem is a static property, so once a test has loaded 'False', that false would outlive the test and could reach others in the same process. Until now this could not happen, because every path ended on true. The restore therefore calls SetOptions after putting the rows back. DefaultBrowser is different: if the seed has no such entry, the loader may well leave the last loaded name in place, as it would today, so I claim nothing about it.

The missing-entry case deserves its own test, so that a failure there is not reported under a name about the seed. It must keep its present meaning, though. Today it starts with LoginSystem already true, because the assertion before it has just passed, and the comment says the login page is kept on. Whether SetOptions assigns a default or merely leaves the property alone is something these lines do not settle. Presetting false would demand the first behaviour, which nobody has promised, so I preset true explicitly and leave the question to the loader.

The restore itself needs pinning down, since every options test now leans on it. I compare the table before and after, as one text built from whole rows in sorted order. Casting the row to text takes in every column, including ones this class never names, and copes with nulls, which joining the three known columns would not. Inside the try block I also check that the text really differs, because otherwise a change that did nothing would make the final comparison meaningless. LoginSystem is set to false there too, so the last assertion shows that the restore reloads it.

I stay with try and finally rather than wrapping each body in a helper that takes a delegate. The existing test already has that shape, its statements can stay where they are, and the finally block becomes a single call. The copy is taken before the try, which is safe: if copying fails, options has not been touched. The statements that change the table before the try in the missing-entry test go out as one command, as they do now.

Two comments become false and have to follow. The one at the top says the options test rewrites the table in finally, and the one in the seed test claims more than its assertion shows. The seed test keeps its name and its check. The one assumption I still have to confirm by running is that the loader honours a stored 'False'; if it does not, the new case has found a fault in the loader and should not be softened.

@@ -2,7 +2,8 @@
  * Exercises the database that the shared fixture builds. It checks the create script's tables and
  * version, an upgrade from the first version, the seeded administrator login, the options loader
  * and the master-table lookups. Every test in the Database collection shares this one database.
- * For that reason, the options test rewrites the options table in finally.
+ * For that reason, a test that changes the options table calls CopyOptions first and
+ * RestoreOptions in finally.
  */
 using BrisaRio.Core.Helper;
 using Xunit;
@@ -12,6 +13,29 @@
     [Collection("Database")]
     public class DatabaseTests
     {
+        // Copies the options rows aside; a copy left by an interrupted run is dropped first.
+        private static async Task CopyOptions()
+        {
+            await PGSQLDataAccess.SQLExecuteNonQueryAsync("BrisaRio", "DROP TABLE IF EXISTS options_before_test; " +
+                "CREATE TABLE options_before_test AS TABLE options");
+        }
+
+        // Puts the copied rows back and loads them, so that LoginSystem follows the table again.
+        private static async Task RestoreOptions()
+        {
+            await PGSQLDataAccess.SQLExecuteNonQueryAsync("BrisaRio", "DELETE FROM options; " +
+                "INSERT INTO options OVERRIDING SYSTEM VALUE SELECT * FROM options_before_test; DROP TABLE options_before_test");
+            await OptionsHelper.SetOptions();
+        }
+
+        // All options rows, every column included, as one text that can be compared.
+        private static async Task<string> ReadOptions()
+        {
+            return (string)await PGSQLDataAccess.SQLExecuteScalarAsync("BrisaRio",
+                "SELECT coalesce(string_agg(o::text, @separator ORDER BY o::text), '') FROM options o",
+                CM => CM.Parameters.AddWithValue("separator", "\n"));
+        }
+
         [Fact]
         public async Task CreatesAndUpdatesTheDatabase()
         {
@@ -67,13 +91,43 @@
         [Fact]
         public async Task SetsOptionsFromTheSeed()
         {
-            // Set to false first, so the assertion proves SetOptions read true from the seed
-            // rather than a leftover value.
+            // Set to false first, so the assertion proves SetOptions assigned true and did not
+            // keep a leftover value. FollowsTheStoredLoginOption shows that the stored text decides.
             OptionsHelper.LoginSystem = false;
             await OptionsHelper.SetOptions();
             Assert.True(OptionsHelper.LoginSystem);
+        }
+
+        [Fact]
+        public async Task FollowsTheStoredLoginOption()
+        {
+            await CopyOptions();
+            try
+            {
+                // Each load starts from the opposite value, so only the stored text can give the
+                // expected one.
+                foreach (bool stored in new[] { false, true })
+                {
+                    await PGSQLDataAccess.SQLExecuteNonQueryAsync("BrisaRio", "DELETE FROM options; " +
+                        $"INSERT INTO options (option_type, option_name, option_value) VALUES ('SYSTEM', 'LOGINSYSTEM', '{stored}')");
+                    OptionsHelper.LoginSystem = !stored;
+                    await OptionsHelper.SetOptions();
+                    Assert.Equal(stored, OptionsHelper.LoginSystem);
+                }
+            }
+            finally
+            {
+                await RestoreOptions();
+            }
+        }
+
+        [Fact]
+        public async Task KeepsTheLoginPageOnWithoutAnEntry()
+        {
+            await CopyOptions();
 
             // a database without the entry keeps the login page on
+            OptionsHelper.LoginSystem = true;
             await PGSQLDataAccess.SQLExecuteNonQueryAsync("BrisaRio", "DELETE FROM options WHERE option_name = 'LOGINSYSTEM'; " +
                 "INSERT INTO options (option_type, option_name, option_value) VALUES ('SYSTEM', 'DEFAULTBROWSER', 'Firefox')");
             try
@@ -84,8 +138,7 @@
             }
             finally
             {
-                // Replaces the whole options table with a single LOGINSYSTEM row set to True.
-                await PGSQLDataAccess.SQLExecuteNonQueryAsync("BrisaRio", "DELETE FROM options; INSERT INTO options (option_type, option_name, option_value) VALUES ('SYSTEM', 'LOGINSYSTEM', 'True')");
+                await RestoreOptions();
             }
         }
 
@@ -106,5 +159,25 @@
             Assert.Single(BrisaRioFunctions.GetAllStates(), state => state.StateName == "Select");
             Assert.Equal("Maharashtra", BrisaRioFunctions.GetStateNameByITStateID(19));
         }
+
+        [Fact]
+        public async Task PutsTheOptionsBack()
+        {
+            string before = await ReadOptions();
+            await CopyOptions();
+            try
+            {
+                await PGSQLDataAccess.SQLExecuteNonQueryAsync("BrisaRio", "DELETE FROM options; " +
+                    "INSERT INTO options (option_type, option_name, option_value) VALUES ('SYSTEM', 'LOGINSYSTEM', 'False')");
+                OptionsHelper.LoginSystem = false;
+                Assert.NotEqual(before, await ReadOptions());
+            }
+            finally
+            {
+                await RestoreOptions();
+            }
+            Assert.Equal(before, await ReadOptions());
+            Assert.True(OptionsHelper.LoginSystem);
+        }
     }
 }
